Developers who test against several auth servers usually need a different account on each. At runtime they can switch the server, or edit the current forced login credentials field by field, but they cannot hand over a new set of credentials and log in with it. Storing a forced login does not start a new login either, so the outcome depends on the order of the steps.

Let a developer log in anew with given credentials in one step, optionally on another auth server. Incomplete credentials must be refused, with a log line, leaving server, credentials and session untouched. Switching the server alone keeps working as today.

The class holds two developer settings that belong together in practice but are handled apart. One path stores a device user for ForceLoginConfig.ClusterId, sets ForceLoggedIn, logs and returns true. The other, ChangeAuthServer, sets the index, builds new AuthServerSettings from the selected Url, logs and calls AppViewModel.Login.RequestRestart(). Only the second leads to a new login; the first ends with the user stored and nothing restarted.

That makes the combination depend on order. If I call ChangeAuthServer(1) first and store the forced user afterwards, the restart has already been requested when the user arrives, so the new login may probably still run with the previous one. Storing first and switching second avoids that, but a caller has to know it. ForceLoginConfig also has a private setter, so at runtime nobody outside can replace the credentials as a whole. They can only change the existing object, and if the result turns out incomplete, the old values are already gone.

The need is therefore one operation that takes credentials and, if wanted, a server index. I make it a method named ForceLogin with an optional nullable index. Without the index it stays on the current server, which covers the plain case of changing the account. I considered giving ChangeAuthServer an extra parameter instead, but its present signature is worth keeping for whoever passes it around as a method taking one int, and a server switch that sometimes returns a result for credentials reads oddly. I also considered a public setter on ForceLoginConfig. That would let callers swap the object but would leave the ordering and the restart to them.

The order inside the new method matters. It asks the given credentials for a device user first and returns false if there is none, before anything is touched. Then it selects the server, takes over the credentials, stores the user through ApplyForceLoginIfRequired and requests the restart last, once. To share the server part without a second restart, I split ChangeAuthServer: a private SelectAuthServer keeps the three statements for index, settings and log line, and ChangeAuthServer calls it and then requests the restart. Its effects and their order are the same as now.

Take ForceLogin with complete credentials and index 1. Under the present lines the nearest equivalent is changing the fields of the current ForceLoginConfig, storing the user and then calling ChangeAuthServer(1), three steps in the right order. Under the new lines a single call sets CurrentIndex to 1, puts the given object into ForceLoginConfig, leaves ForceLoggedIn true, requests one restart and returns true. With incomplete credentials and the same index, the call returns false, the index is not set to 1, ForceLoginConfig still refers to the earlier object and no restart is requested; only a log line records the refusal. ChangeAuthServer(1) on its own does what it does today.

A few edge cases follow from this. Passing the object that ForceLoginConfig already holds is fine, because the assignment then changes nothing and the restart still happens. Index 0 counts as a given index, since the method tests HasValue and not the number. An index outside the configured servers gets no new check; it behaves as it does through ChangeAuthServer, and if it throws, the credentials have not been replaced yet. TryGetDeviceUser runs more than once on the successful path, so it still has to be checked that it only reads the configuration.

The app view model creates one ConfigManager and calls Init with a default language and a forced login, and that start-up path needs no change. The comments do: the one on ForceLoginConfig should say that the object can be replaced, because a popup that keeps its own reference would otherwise edit stale credentials. The class summary should mention that both settings can be applied together.

A test should pin down the refusal first: false returned, the same ForceLoginConfig instance, ForceLoggedIn as before, no server change and no restart. Then it should cover success with and without an index, expecting exactly one restart each time and, with an index, the server selected before the user is stored. A last case should confirm that ChangeAuthServer alone leaves ForceLoginConfig as it was.

@@ -9,7 +9,8 @@
 namespace Assets.Dependencies.Support
 {
     /// <summary>
-    /// Developer settings: a forced login with given credentials and the choice of auth server.
+    /// Developer settings: a forced login with given credentials and the choice of auth server,
+    /// each on its own or both in one step.
     /// </summary>
     public class ConfigManager
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The credentials the ForceLoginPopup edits; never null after Init.
+        /// A successful ForceLogin replaces the object, so do not keep a reference to it.
         /// </summary>
         public ForceLoginConfig ForceLoginConfig { get; private set; }
 
@@ -55,14 +57,46 @@
         }
 
         /// <summary>
+        /// Takes over the given credentials and logs in anew with them. With an index, switches to that
+        /// auth server of BuildSettings.AuthSettings first; without one, stays on the current server.
+        /// False, with nothing changed, when the credentials are incomplete.
+        /// </summary>
+        public bool ForceLogin(ForceLoginConfig forceLogin, int? authServerIndex = null)
+        {
+            // Checked up front, so that a refused login leaves the server and the old credentials alone.
+            if (forceLogin.TryGetDeviceUser() == null)
+            {
+                Log.InfoFormat("Forced login refused, incomplete credentials: [ClusterId={0}]", forceLogin.ClusterId);
+                return false;
+            }
+            if (authServerIndex.HasValue)
+            {
+                SelectAuthServer(authServerIndex.Value);
+            }
+            ForceLoginConfig = forceLogin;
+            ApplyForceLoginIfRequired();
+            // Last, so that the new login finds both the server and the user in place.
+            AppViewModel.Login.RequestRestart();
+            return true;
+        }
+
+        /// <summary>
         /// Switches to the auth server at the index of BuildSettings.AuthSettings and logs in anew.
         /// </summary>
         public void ChangeAuthServer(int index)
         {
+            SelectAuthServer(index);
+            AppViewModel.Login.RequestRestart();
+        }
+
+        /// <summary>
+        /// Makes the auth server at the index the current one; the caller requests the new login.
+        /// </summary>
+        private void SelectAuthServer(int index)
+        {
             BuildSettings.AuthSettings.CurrentIndex = index;
             AppModel.Settings.AuthServer = new AuthServerSettings(BuildSettings.AuthSettings.Url);
             Log.InfoFormat("Auth server changed: [Name={0}] [Url={1}]", BuildSettings.AuthSettings.Name, BuildSettings.AuthSettings.Url);
-            AppViewModel.Login.RequestRestart();
         }
     }
 }
